When a pane has moved under a different adorner layer, or has left the visual tree, RemoveAdorner and ClearAdorners either leave its adorners drawn on the old layer or throw because there is no current layer. Both should take each adorner off the layer that really holds it, whatever the pane's current layer, and succeed if no layer holds it, so no stale overlays remain.

Both removal paths ask AdornerLayer.GetAdornerLayer(this) for a layer at the moment of removal. That answers where the pane sits now, not where the adorner was placed. The two agree only while the pane stays under one layer. The comment in ClearAdorners admits the gap: adorners added under a different layer are not removed from that one. The control builds its panes into a fresh Pane[rows, columns] array during layout, so panes probably do get detached while something still wants to clean up after them.

Take a pane with two adorners placed on layer A that now resolves to layer B. ClearAdorners has count 2, calls Remove on B twice, which does nothing for adorners B does not hold, and then clears the list. Both stay drawn on A, and the pane has forgotten them, so a second call does nothing. With the new lines each adorner is taken off A, and the list ends empty with nothing left behind. Now take a detached pane with one adorner: GetAdornerLayer returns null, layer.Remove throws a NullReferenceException, and the list still has one entry. Afterwards the same call removes the adorner from whichever layer still holds it, or skips that step if none does, and the list ends at zero.

The adorner itself knows the answer. An AdornerLayer hosts its adorners as visual children, so the visual parent of an adorner is the layer it is on. I ask VisualTreeHelper for that parent and remove from it. The alternative is to store the layer next to each adorner in the list, but that record can go stale if a layer drops an adorner on its own, and it changes the tracking structure for no gain. Merely skipping removal when the current layer is null would stop the exception yet keep the leftover overlay, and it would do nothing for the A and B case. Both methods need the same lookup, so one small private helper serves them, and I spell out the System.Windows.Media name in full since it is needed only there.

A null parent means no layer holds the adorner, so there is nothing to detach and only the tracking entry has to go. RemoveAdorner keeps its order, layer first and list second. One consequence is worth knowing: RemoveAdorner given an adorner this pane never tracked now removes it from its own layer even when that is not the pane's current one. That fits a method told exactly which adorner to remove. The ClearAdorners comment about the current layer becomes false and has to be rewritten.

Tests should put a pane under one AdornerDecorator, add two adorners, move the pane under another, call ClearAdorners, and check that the first layer no longer holds either. The same move with RemoveAdorner should take off only the one named. A third case should detach the pane entirely and check that neither method throws. The ordinary case, with the pane still under its first layer, should be pinned as well, since there the parent and the current layer are the same object.

@@ -132,8 +132,7 @@
         /// </summary>
         public void RemoveAdorner(Adorner adorner)
         {
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-            layer.Remove(adorner);
+            RemoveFromLayer(adorner);
 
             // The adorner is removed from the layer before it leaves the list; List.Remove ignores
             // an adorner that was never added.
@@ -141,6 +140,22 @@
         }
 
         /// <summary>
+        /// Removes the adorner from the layer that holds it, which is not the pane's current layer
+        /// when the pane was moved or detached after the adorner was added.
+        /// <param name="adorner">An adorner.</param>
+        /// </summary>
+        private static void RemoveFromLayer(Adorner adorner)
+        {
+            // An adorner is a direct visual child of its layer. Without such a parent no layer
+            // holds it any more, so there is nothing to remove.
+            AdornerLayer layer = System.Windows.Media.VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(adorner);
+            }
+        }
+
+        /// <summary>
         /// Clear all previously added adorners from this pane.
         /// </summary>
         public void ClearAdorners()
@@ -149,13 +164,11 @@
             int count = list.Count;
             if (count != 0)
             {
-                // The layer is fetched only when there is something to remove, and it is the
-                // current layer, so adorners added under a different layer are not removed from
-                // that one.
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                // Each adorner is removed from its own layer, so adorners added before the pane
+                // moved to a different layer are removed as well.
                 for (int index = 0; index < count; ++index)
                 {
-                    layer.Remove(list[index]);
+                    RemoveFromLayer(list[index]);
                 }
 
                 list.Clear();
